When one of these host tests fails, the result says little about why. A missed hand-on gives a bare substring mismatch. A host that fails to start throws without the log that explains it, and that log sits in a folder the test then deletes. If stopping the host throws, the logger is never flushed and the temp folder is left behind. Reading the log while the host still writes to it can also fail on a sharing violation. Failures should say what was expected and show the log so far, and cleanup should always finish.

The tests start the real host, touch files in the watch folder, and then look for one log line. Everything they learn comes from the log file. When something goes wrong, that log is the only clue, and today it is barely used. I want each failure to say what was expected and show what was logged, and I want the fixture's own plumbing to stop causing failures of its own.

ReadLog is File.ReadAllText(_log). That call opens the file allowing only other readers. The Serilog file sink probably keeps the log open for writing for the whole life of the logger. On Windows, then, a read while the host runs can fail with a sharing violation, which has nothing to do with the worker. WaitForHandOn calls ReadLog up to 101 times while the host is busy, so it is the most exposed. I will open the file with a FileStream using FileShare.ReadWrite | FileShare.Delete and read it through a StreamReader, which lets the writer keep its handle. If the file does not exist yet, ReadLog returns a short note naming the path instead of throwing FileNotFoundException. The Contains checks still fail on that note, so no test gets looser, but the failure now says plainly that no log was written.

WaitForHandOn ends with Assert.Contains(line, log). Take a.jdecfg that is never handed on. The expected line is "TE1R stand-in: file [<Folder>/watch/a.jdecfg] archive folder [<Folder>/archive]", and xUnit reports a substring that was not found in a long string. It does not say which file it waited for, that it gave up after the polling loop, or whether the file was still in the watch folder. I will replace it with Assert.True on the same condition and a message that names the file, says the wait lasted about 10 seconds (100 polls of 100 ms, as the loop and its comment say), reports File.Exists for the watched path, and prints the expected line and the log so far. The condition is exactly as strict as before, and the method still returns the log on success.

The first test ends with Assert.DoesNotContain("a.csv", ...). The comment above it explains the meaning: a.csv was written first, so if it shows up in the log, a non-.jdecfg file was handed on. I will keep the check as strict as it is and state that meaning in the failure message, with the log attached. The log is taken into a local so it can be used in the message. WaitForHandOn still runs first, so the test still fails on a missing hand-on before it looks at a.csv.

StartHost builds and starts the host with no handling at all. If the database made by MakeDb is unusable, or the worker throws during StartAsync, the test only sees that exception. Whatever the host logged before failing stays in test.log, and Dispose then deletes that file. I will catch the exception and rethrow an InvalidOperationException that carries the log so far, with the original as InnerException. Nothing is swallowed, and the type a test sees only matters on a path where the test is already failing. If Start throws after Build succeeded, _host is already set, so Dispose still stops and disposes it.

Dispose has the worst gap. It runs StopAsync().Wait(), then _host.Dispose(), then Log.CloseAndFlush(), then _settings.Dispose(), in a straight line. If stopping throws, say because the worker fails while shutting down, nothing after it runs. The logger keeps test.log open, the temp folder is not removed, and the next test sets Log.Logger over a logger that was never closed. Also, .Wait() wraps the real exception in an AggregateException, which hides it in the output.

I will use GetAwaiter().GetResult() so the real exception comes through, and put each later step in nested finally blocks. That keeps the order the comment and the file header describe: stop, dispose, flush, then delete. It also means a failure in one step cannot skip the rest. I considered catching and logging the shutdown exception instead of letting it escape. But a worker that cannot shut down cleanly is something the test should report, so the exception still surfaces once cleanup has run. I will extend the comment to say why the finally blocks are there.

There are edge cases to consider. StartHost may never have run, or Build may have failed, so _host can be null. The null-conditional calls already cover that inside the try blocks. Each ReadLog opens its own stream and disposes it before returning, so repeated polling leaves no handles open in the folder that Dispose deletes. The log can also be quite long in a failure message, which is fine in a test run. I leave the Missing_watch_folder test alone: its Assert.Contains checks already print both strings, and the ReadLog change is its real fix.

The assertions themselves do not change: the same line is required, a.csv is still forbidden, and the missing-folder checks stay as they are. What changes is that a failure now explains itself, and that cleanup always completes. For a rename that is never caught, b.jdecfg would now report that TE1R was not handed [b.jdecfg] within about 10 seconds, that the file is still in the watch folder (True), the expected line, and the full log. Before, the output was only an opaque substring mismatch.

@@ -37,20 +37,54 @@
         public void Dispose()
         {
             // Stopping and disposing the host, then flushing the log, comes before deleting the
-            // folder, so nothing still has files open in it.
-            _host?.StopAsync().Wait();
-            _host?.Dispose();
-            Log.CloseAndFlush();
-            _settings.Dispose();
+            // folder, so nothing still has files open in it. The finally blocks make sure the log
+            // is flushed and the folder removed even when stopping the host throws; that
+            // exception still surfaces once the cleanup has run.
+            try
+            {
+                _host?.StopAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                try
+                {
+                    _host?.Dispose();
+                }
+                finally
+                {
+                    Log.CloseAndFlush();
+                    _settings.Dispose();
+                }
+            }
         }
 
         private void StartHost()
         {
-            _host = Program.CreateHostBuilder(Array.Empty<string>()).Build();
-            _host.Start();
+            try
+            {
+                _host = Program.CreateHostBuilder(Array.Empty<string>()).Build();
+                _host.Start();
+            }
+            catch (Exception ex)
+            {
+                // Whatever the host logged before failing usually says why, so it goes into the
+                // message instead of being left in a folder that Dispose deletes.
+                throw new InvalidOperationException(
+                    $"The host did not start. Log so far:{Environment.NewLine}{ReadLog()}", ex);
+            }
         }
 
-        private string ReadLog() => File.ReadAllText(_log);
+        private string ReadLog()
+        {
+            // The file sink keeps the log open for writing, so the file is opened with
+            // FileShare.ReadWrite; File.ReadAllText only allows other readers and can fail with
+            // a sharing violation while the host is running.
+            if (!File.Exists(_log))
+                return $"(log file [{_log}] does not exist)";
+            using (var stream = new FileStream(_log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
+        }
 
         private string WaitForHandOn(string file)
         {
@@ -60,7 +94,11 @@
             for (int i = 0; i < 100 && !ReadLog().Contains(line); i++)
                 Thread.Sleep(100);
             var log = ReadLog();
-            Assert.Contains(line, log);
+            Assert.True(log.Contains(line),
+                $"TE1R was not handed [{file}] within about 10 seconds. " +
+                $"File still in watch folder: {File.Exists(Path.Combine(_watch, file))}. " +
+                $"Expected log line:{Environment.NewLine}{line}{Environment.NewLine}" +
+                $"Log so far:{Environment.NewLine}{log}");
             return log;
         }
 
@@ -73,7 +111,10 @@
             File.WriteAllText(Path.Combine(_watch, "a.jdecfg"), "");
             // a.csv was written before a.jdecfg, so its absence from the log once a.jdecfg shows
             // up means only the .jdecfg file was handed on.
-            Assert.DoesNotContain("a.csv", WaitForHandOn("a.jdecfg"));
+            var log = WaitForHandOn("a.jdecfg");
+            Assert.False(log.Contains("a.csv"),
+                "a.csv appears in the log, so a file that is not .jdecfg was handed on. " +
+                $"Log:{Environment.NewLine}{log}");
         }
 
         [Fact]
